Every search wrapper in this class spells out the same routine for itself: build the API search helper around the given provider, then block until the search completes. Only the search being run differs. Anyone who needs to adjust how these calls are set up or waited on has to repeat the adjustment in all five methods, and one missed copy would make them behave differently. We want that routine to exist once, with each wrapper stating only its own search. Callers must notice nothing: same signatures, same arguments passed on, same results, same blocking behaviour.

Each of the five public methods has the same body today. It calls AsyncHelpers.RunSync with a lambda, and inside that lambda it creates a new cyroRel.API.SearchHelper from a second lambda that returns the provider, then calls one search on it. The only parts that vary are the name of the search and its arguments. Everything else is two decisions written out five times: how the helper gets its provider, and how the caller's thread waits for the asynchronous result.

Nothing is wrong with what any single method returns. The weakness is that the shared decisions have no home. If the helper's construction changes, or the blocking has to be done another way, five places need the same treatment and nothing but care keeps them in step. The bodies are also long for what they say. A reader has to compare the nested lambdas to see that the two RunHashSearch overloads really differ only in their second argument.

I want one private method, RunBlocking, which takes the provider and a delegate describing the search. It builds the helper, hands it to the delegate and blocks on the task that comes back. Each public method then shrinks to a single statement naming its search and its arguments. The method has to be generic in the result, because four of the wrappers return a list of SearchResultItem while RunScopedTermsAggregationSearch returns a list of ResultBuckets. With a type parameter the compiler infers the right list from the lambda, and no cast is needed.

One tempting alternative is to keep a helper in a static field and reuse it. I reject that because the provider arrives with every call, so a stored helper would either answer with an earlier provider or need extra bookkeeping. Another is a small factory method that only creates the helper, leaving RunSync in every wrapper. That removes the less important half of the repetition and leaves the blocking policy scattered, so it does not achieve the aim.

The point that needs care is where the construction happens. Today the helper is created inside the lambda given to RunSync, so anything the constructor does, including throwing, happens under RunSync's control. Building the helper first and passing only the search to RunSync would look tidier, but it would move that work outside. I keep both the construction and the call to the delegate inside the RunSync lambda, so the order and the surroundings of the work stay as they are.

Take RunHashSearch called with the hash "abc123", a provider P and a hierarchy element E. The present lines give RunSync a lambda that creates a helper whose own lambda returns P, and then calls RunHashSearch("abc123", E) on it. Under the new lines the wrapper passes P and a delegate to RunBlocking. RunSync again receives a lambda that creates a helper returning P, and the delegate calls RunHashSearch("abc123", E) on that helper. The caller gets the list from the same call. RunSearch with the keyword "pump" works out the same way: the keyword and the UI state arrive untouched.

Overload choice deserves a second look, since both hash searches go to a method of the same name. The lambdas capture the wrapper's parameters with their declared types, IUIStateService in one and HierarchyElement in the other, so the compiler binds each to the same target as before. That holds even when the value passed at run time is null. Inside RunBlocking the API type keeps its full name, because the short name SearchHelper would mean the wrapper class itself.

The new signature mentions Func and Task, so I name System and System.Threading.Tasks among the using directives. I am assuming that the API searches return Task of the list and that RunSync accepts a function producing such a task; that is probably so, given how the results are returned now, and a build will confirm it. The public signatures do not move, so callers should have nothing to adapt.

A test should pin down the parts that a later change to the shared method could break for everyone at once. Two consecutive calls with different providers should each consult their own provider, which guards against someone introducing a stored helper. Each wrapper should reach its matching search with its arguments in order, with particular attention to the attribute name and value, which are both strings and could be swapped silently. A search that fails should surface to the caller exactly as RunSync surfaces it today.

@@ -8,7 +8,9 @@
 using cyroRel.Utils;
 using Nornenia.Unify.Common;
 using Nornenia.Unify.Common.Search;
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace cyroRel.Plugins.Helpers
 {
@@ -25,18 +27,12 @@
         /// </summary>
         public static List<SearchResultItem> RunSearch(string keyword, IHierarchyProvider provider, IUIStateService UIStateInstance)
         {
-            return AsyncHelpers.RunSync(() =>
-            {
-                return new cyroRel.API.SearchHelper(() => { return provider; }).RunSearch(keyword,UIStateInstance);
-            });
+            return RunBlocking(provider, api => api.RunSearch(keyword, UIStateInstance));
         }
 
         public static List<SearchResultItem> RunAttributeSearch(string attributeName, string attributeValue, IHierarchyProvider provider, IUIStateService UIStateInstance)
         {
-            return AsyncHelpers.RunSync(() =>
-            {
-                return new cyroRel.API.SearchHelper(() => { return provider; }).RunAttributeSearch(attributeName, attributeValue,UIStateInstance);
-            });
+            return RunBlocking(provider, api => api.RunAttributeSearch(attributeName, attributeValue, UIStateInstance));
         }
 
         /// <summary>
@@ -46,18 +42,12 @@
         public static List<ResultBuckets> RunScopedTermsAggregationSearch(Dictionary<string, object> attributes, List<NamedField> fields, 
                                                                           string itemUriScope , IHierarchyProvider provider)
         {
-            return AsyncHelpers.RunSync(() =>
-            {
-                return new cyroRel.API.SearchHelper(() => { return provider; }).RunScopedTermsAggregationSearch(attributes, fields, itemUriScope);
-            });
+            return RunBlocking(provider, api => api.RunScopedTermsAggregationSearch(attributes, fields, itemUriScope));
         }
 
         public static List<SearchResultItem> RunHashSearch(string hash, IHierarchyProvider provider, IUIStateService UIStateInstance)
         {
-            return AsyncHelpers.RunSync(() =>
-            {
-                return new cyroRel.API.SearchHelper(() => { return provider; }).RunHashSearch(hash, UIStateInstance);
-            });
+            return RunBlocking(provider, api => api.RunHashSearch(hash, UIStateInstance));
         }
 
         /// <summary>
@@ -65,9 +55,20 @@
         /// </summary>
         public static List<SearchResultItem> RunHashSearch(string hash, IHierarchyProvider provider, HierarchyElement hierarchyElement)
         {
+            return RunBlocking(provider, api => api.RunHashSearch(hash, hierarchyElement));
+        }
+
+        /// <summary>
+        /// Builds a new API helper for the given provider, starts the search on it and blocks
+        /// until the search finishes. The helper is created inside the RunSync delegate, so its
+        /// construction runs in the same place as the search itself.
+        /// </summary>
+        private static TResult RunBlocking<TResult>(IHierarchyProvider provider,
+                                                    Func<cyroRel.API.SearchHelper, Task<TResult>> search)
+        {
             return AsyncHelpers.RunSync(() =>
             {
-                return new cyroRel.API.SearchHelper(() => { return provider; }).RunHashSearch(hash, hierarchyElement);
+                return search(new cyroRel.API.SearchHelper(() => { return provider; }));
             });
         }
     }
